Anyone building render settings has to supply the scale, both margins and the origin by hand, even when all they know is the size of the shape and of the canvas. If the canvas size changes later, those values go stale and the shape runs off the edge or sits off centre. Let callers give the model bounds, a canvas size and minimum margins, and get a centred drawing that is as large as fits. It should be possible to cap the enlargement and to fit again after a resize. Shapes without width or height must work too. Existing construction and defaults must not change.

RenderParams holds the geometry of a drawing as loose public fields: a scale in PixelsPerUnitOfMeasurment, two margins, two canvas sizes and an origin. The constructor takes each of these as a separate argument, and its own comment says that only the arguments are copied into fields. Nothing in the class relates one value to another, although they are strongly related: for a given shape and canvas, only some combinations of scale and margin put the shape on the canvas at all.

That leaves the arithmetic to whoever creates the object. The caller has to divide the free width by the shape width, do the same vertically, take the smaller result, and then work out margins that centre the shape. It is easy to forget one of the two axes or to subtract a margin once instead of twice. The result is a drawing that looks right for one shape and is cut off for the next.

The second half of the problem is resizing. TotalCanvasHeight and TotalCanvasWidth are plain fields, so assigning them changes those two numbers and nothing else. Take a shape 500 units wide and 250 high, a scale of 2, margins of 50 and a canvas 1100 wide and 600 high. It fits exactly: 1000 pixels of shape and 50 on either side. If the width is then set to 600, the scale is still 2 and the side margin still 50, so the shape reaches from 50 to 1050 on a canvas that ends at 600.

I want this class to own the calculation, because it already owns every value that goes in or comes out except the model bounds. The drawing code reads the scale, margins and origin directly; DrawRegion, for example, places its left edge at the side margin plus the distance from the origin times the scale. If a fit writes its result into those same fields, the primitives need no new concept. They go on reading numbers, and only the way the numbers are chosen is different.

The calculation itself is small. For each axis I take the canvas size minus twice the minimum margin and divide by the model extent, which gives the largest scale for that axis. The smaller of the two wins, so the proportions of the shape are kept. The margins then become half of whatever the scaled shape leaves free. On the axis that decides the scale this equals the minimum margin; on the other it is normally larger. The origin becomes the location of the bounds.

With the example above, a fit on 1100 by 600 finds 1000 / 500 = 2 and 500 / 250 = 2, so the scale is 2 and both margins are 50. After a resize to 600 by 600 the width allows 500 / 500 = 1 while the height still allows 2. The scale becomes 1, the side margin stays 50 and the top margin becomes (600 - 250) / 2 = 175. The shape occupies 50 to 550 horizontally and is centred vertically, instead of running past the right edge.

For this to work after a resize, the object has to remember what was asked for: the bounds and the two minimum margins. It can't recover the minimum margins from the margin fields, because a fit overwrites those with the centred values. In the resized case the top margin holds 175, and treating that as the new minimum would hold the shape at a scale of 1 after a resize back to 1100 by 600, where 2 fits. So the request lives in private fields, apart from the public results.

I considered turning the canvas fields into properties that fit again whenever they are set. That keeps source compatibility in most places but not all, since a field can be passed by ref and a property can't, and it would fit twice when height and width are set one after the other, the first time against a canvas that never exists. A separate ResizeCanvas that takes both sizes avoids this. Direct assignment keeps its present meaning, and I say so in the comment on the field so that nobody expects more of it.

The entry point is an additional constructor whose first argument is a RectangleF. It chains to the full constructor, so the flags and all the fixed defaults come from one place, and then runs the fit. It has eight parameters, just like the square-canvas overload, but that one starts with a float, so an existing call such as the one with three 0f values and default(PointF) can't bind to the new one. FitToCanvas is public as well, so an existing object can be fitted to another shape without being rebuilt.

A fit without an upper bound has an unpleasant side: a part 5 units wide is blown up until it fills the canvas, which makes small and large parts look alike. Hence FitScaleLimit, which defaults to float.MaxValue and so has no practical effect until someone lowers it. Setting it repeats a fit that has already been made, because otherwise a limit set after construction would silently do nothing. With a limit of 0.5 in the 600 by 600 example, the scale drops to 0.5, the side margin becomes 175 and the top margin 237.5. The main constructor assigns the default straight to the private field, where no fit can exist yet.

Some inputs have no extent on one axis or on both. A horizontal line has height 0, and dividing by it would give infinity, or NaN when there is no room either. An axis without extent therefore puts no limit on the scale, and the other axis decides alone. A single point has no extent at all, so I use a scale of 1 there, still subject to the limit, and place the point in the middle. A RectangleF may also carry a negative size; I count that as no extent, so a negative number never becomes a negative scale.

The margins can also ask for more than the canvas has. With margins of 50 and a canvas 80 pixels wide the free room would be -20, and a negative scale would mirror the drawing. I clamp the room to 0, so the scale becomes 0 and the shape collapses to the centre. I prefer that to an exception, because a window being dragged very small is an ordinary event, and a scale of 0 is already a value that one existing caller passes to the constructor. Once the canvas grows again, the next resize restores a proper scale from the remembered request.

Two things still have to be checked outside this class. I am fairly sure about the horizontal direction, but the vertical axis may run upwards in some primitives. Equal margins above and below make the result independent of the direction, provided the vertical code subtracts the origin as the horizontal code does. Also, the drawing code seems to copy settings from one parameter object to another; such a copy probably takes over the geometry but not the remembered request, so a resize belongs on the object that was fitted.

Tests should pin down the numbers above: scale 2 with margins of 50, then scale 1 with 50 and 175 after the resize, then the limited case. Beyond those, they should cover a shape with height 0, a single point, margins larger than the canvas followed by a resize back to a normal size, and a resize on an object that was never fitted, where only the two canvas fields may change. Repeating the same resize must give identical values each time. A last case should construct through the existing overloads and confirm that scale, margins and origin are exactly the arguments passed in.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Carries the drawing settings that the render code reads. Only the canvas geometry and the
     /// three flags come from the constructor, and every other visible setting gets a default there.
+    /// The geometry is either given outright, or worked out from model bounds that have to fit the
+    /// canvas.
     /// </summary>
     public class RenderParams
     {
@@ -16,10 +18,24 @@
         /// 1000 pixels wide.
         /// </summary>
         public float PixelsPerUnitOfMeasurment;
+        /// <summary>
+        /// Pixels left free beside the shape. A fit centres the shape, so this can end up larger
+        /// than the minimum that was asked for.
+        /// </summary>
         public float MarginPixelsSide;
+        /// <summary>
+        /// Pixels left free above the shape. A fit sets it in the same way as the side margin.
+        /// </summary>
         public float MarginPixelsTop;
+        /// <summary>
+        /// Assigning the height or the width directly leaves scale and margins alone. ResizeCanvas
+        /// sets both and repeats the last fit.
+        /// </summary>
         public int TotalCanvasHeight;
         public int TotalCanvasWidth;
+        /// <summary>
+        /// A fit sets this to the location of the model bounds.
+        /// </summary>
         public PointF Origin;
         public bool BlackOnWhite;
         public bool WireOnly;
@@ -144,6 +160,20 @@
         /// </summary>
         public float CameraZMultiplier { get; set; }
         /// <summary>
+        /// Largest scale that a fit may choose, in pixels per model unit. Lower it to keep a small
+        /// shape from filling the whole canvas. Setting it repeats the last fit, if there was one.
+        /// The constructor sets float.MaxValue, which is no limit in practice.
+        /// </summary>
+        public float FitScaleLimit
+        {
+            get { return this.fitScaleLimit; }
+            set
+            {
+                this.fitScaleLimit = value;
+                this.ApplyFit();
+            }
+        }
+        /// <summary>
         /// Defaults to White. Setting the same colour keeps the default look.
         /// </summary>
         public Color LineColorInsteadOfWhite;
@@ -165,6 +195,13 @@
         /// Internal and never set here, so it is null until code in this assembly assigns it.
         /// </summary>
         internal Direct3DUtilitiesCache Direct3DCache { get; set; }
+
+        // What the last fit was asked for. The public margins hold its result, not the request.
+        private bool isFitted;
+        private RectangleF fitBounds;
+        private float fitMarginSide;
+        private float fitMarginTop;
+        private float fitScaleLimit;
 
         /// <summary>
         /// Square-canvas overload. The same TCH value is passed as both the height and the width,
@@ -175,6 +212,19 @@
             this(PPUM, MPS, MPT, TCH, TCH, OriginPT,
             BlackOnWhite, WireOnly, UseSmoothing)
         {
+        }
+
+        /// <summary>
+        /// Fitted overload. Scale, margins and origin are worked out so that ModelBounds is centred
+        /// on the canvas and as large as the two minimum margins allow. Bounds of 500 by 250 on a
+        /// canvas 1100 wide and 600 high, with margins of 50, give a scale of 2.
+        /// </summary>
+        public RenderParams(RectangleF ModelBounds, float MinMPS, float MinMPT, int TCH, int TCW,
+            bool BlackOnWhite, bool WireOnly, bool UseSmoothing):
+            this(0f, MinMPS, MinMPT, TCH, TCW, ModelBounds.Location,
+            BlackOnWhite, WireOnly, UseSmoothing)
+        {
+            this.FitToCanvas(ModelBounds, MinMPS, MinMPT);
         }
 
         /// <summary>
@@ -193,6 +243,7 @@
             this.BlackOnWhite = BlackOnWhite;
             this.WireOnly = WireOnly;
             this.UseSmoothing = UseSmoothing;
+            this.fitScaleLimit = float.MaxValue;
             this.HotColor = Color.Red;
             this.NotHotOpacity = 255;
             this.WindowFillOption = WindowFillOptions.DoubleLinearGradient;
@@ -205,5 +256,74 @@
             this.ReferenceTime = DateTime.MinValue;
             this.CameraZMultiplier = 1.1f;
         }
+
+        /// <summary>
+        /// Sets scale, margins and origin so that modelBounds is centred on the current canvas and
+        /// as large as the minimum margins and FitScaleLimit allow. The request is remembered, so
+        /// that ResizeCanvas can repeat it for another canvas size.
+        /// </summary>
+        public void FitToCanvas(RectangleF modelBounds, float minMarginSide, float minMarginTop)
+        {
+            this.fitBounds = modelBounds;
+            this.fitMarginSide = minMarginSide;
+            this.fitMarginTop = minMarginTop;
+            this.isFitted = true;
+            this.ApplyFit();
+        }
+
+        /// <summary>
+        /// Changes the canvas size and repeats the last fit for it, which overwrites any scale,
+        /// margin or origin assigned by hand since. Without an earlier fit only the size changes.
+        /// </summary>
+        public void ResizeCanvas(int canvasHeight, int canvasWidth)
+        {
+            this.TotalCanvasHeight = canvasHeight;
+            this.TotalCanvasWidth = canvasWidth;
+            this.ApplyFit();
+        }
+
+        /// <summary>
+        /// Works out the geometry for the remembered request. Does nothing if there is none.
+        /// </summary>
+        private void ApplyFit()
+        {
+            if (!this.isFitted)
+            {
+                return;
+            }
+
+            // A rectangle can carry a negative size, which counts as no extent here.
+            float modelWidth = Math.Max(0f, this.fitBounds.Width);
+            float modelHeight = Math.Max(0f, this.fitBounds.Height);
+
+            float scale = Math.Min(
+                ScaleForExtent(modelWidth, this.TotalCanvasWidth, this.fitMarginSide),
+                ScaleForExtent(modelHeight, this.TotalCanvasHeight, this.fitMarginTop));
+            if (modelWidth == 0f && modelHeight == 0f)
+            {
+                // A single point fits at any scale.
+                scale = 1f;
+            }
+            scale = Math.Min(scale, this.fitScaleLimit);
+
+            this.PixelsPerUnitOfMeasurment = scale;
+            // Half of the free pixels go on each side, which centres the shape.
+            this.MarginPixelsSide = (this.TotalCanvasWidth - modelWidth * scale) / 2f;
+            this.MarginPixelsTop = (this.TotalCanvasHeight - modelHeight * scale) / 2f;
+            this.Origin = this.fitBounds.Location;
+        }
+
+        /// <summary>
+        /// Largest scale at which one extent of the shape still fits between its two margins. An
+        /// extent of 0 sets no limit, and margins that use up the whole canvas give a scale of 0.
+        /// </summary>
+        private static float ScaleForExtent(float modelExtent, int canvasPixels, float minMargin)
+        {
+            if (modelExtent == 0f)
+            {
+                return float.MaxValue;
+            }
+            return Math.Max(0f, canvasPixels - 2f * minMargin) / modelExtent;
+        }
     }
 }
